Swapping a registered order for a new instance, or removing one through an instance that has since been swapped out, can leave the order collections disagreeing. A swap that fails with a reference mismatch has already changed what the id lookup returns. Removing an order through its old instance drops the id but can leave the replacement in the order lists as pending work nobody can look up. A failed swap should leave everything as it was, with the same exceptions, and removal should clear the order whichever of its instances the caller holds.

An order lives in three places that matter here: the id map _ordersById, the flat list _orders, and the per-symbol list under _ordersBySymbol. The map is keyed by id, while the lists are searched by instance. As long as one object represents an order from start to finish, the two ways of finding it agree. ReplaceOrderReference exists because that is not always so: an order can be swapped for a new object with the same id and symbol. Once that happens, code still holding the old object is a hazard, and both the swap and the removal handle it badly.

The swap has an ordering fault. After checking that the id is registered, it writes the replacement into _ordersById straight away. Only then does it look for the expected instance in _orders, for the symbol's list, and for the expected instance in that list. Each of those three steps can throw InvalidDataException. The comment above the map write even admits that a later throw leaves the map pointing at the replacement. The write to _orders has the same weakness on a smaller scale, since it happens before the symbol list is checked.

Take order 7, registered as instance A and then swapped for B, so the map and both lists hold B. If someone now calls ReplaceOrderReference with A as the expected order and C as the replacement, the id is found, the map entry for 7 becomes C, and the search for A in _orders returns -1. The caller gets the reference mismatch exception, but a lookup of 7 now yields C while both lists still hold B. The call reports failure and has still changed state.

The removal has a related gap. DeregisterOrder removes the id from _ordersById using order.Id, which works for any instance, but it calls Remove with the object itself on both lists. Using the same order 7, calling it with A removes the map entry and returns true, yet neither list contains A. Unless A and B happen to compare equal, which is unlikely when the swap was made to change something, B stays in both. The symbol's list count stays at 1, so the check for an empty list does not drop it either.

That leftover is worse than a stale lookup. Bar processing asks HasPendingOrders for the bar's symbol before it does its work, so an orphaned entry probably keeps the symbol looking busy, and the order may still be considered for execution even though its id is gone. The true result gives the caller no hint that anything was left behind.

For the swap, I locate both positions first and write afterwards. The checks stay in the same order with the same exception types and messages, so a caller that catches them sees no difference except that the map and the lists are untouched. In the example, the call with A and C still throws the reference mismatch, but 7 still resolves to B. Once all checks pass, the three assignments are a dictionary write to an existing key and two writes to indexes just found, so nothing between them is expected to fail. The alternative of catching the failure and restoring the old map entry would need more code to reach the same state.

For the removal, the id is the right fallback, because ReplaceOrderReference refuses a replacement whose id or symbol differs. The old instance therefore still names the right entry and the right symbol list. I keep the instance-based Remove as the first attempt and search by id only when it finds nothing. That way every removal that succeeds today takes out exactly the same element, and the extra scan costs something only when the first one misses. Both lists need the same two-step rule, so it belongs in one small private helper rather than being written twice.

I considered removing whatever object the id map holds instead of the one passed in. That handles the simple stale case, but it ties the lists to the map being right, and it would pick a different element if two instances were ever registered under one id. I also considered making the swap accept any instance with a matching id. That would hide a caller working from an outdated copy and silently overwrite a newer order, so the swap stays strict about references and only the removal becomes tolerant.

A few edges stay as they are. Removing an order that was never registered still returns false, and with no matching id in the lists they are left alone. The return value continues to mean only that the id was in the map. The remark in the removal's documentation needs to mention the fallback, and the swap's documentation should state that a throw changes nothing, since the old inline comment promises the opposite.

Tests should pin down both paths. One swaps A for B, attempts a second swap from A, expects the same exception, and then checks that the id and both lists still give B. Another swaps A for B, deregisters through A, and expects true, no pending orders for the symbol, and no entry left in either list. A third keeps a second order on the same symbol and checks that it survives the removal, which guards against the fallback taking the wrong element.

@@ -3,6 +3,8 @@
  * instance: a flat list, an id map, per-symbol lists, and a separate indexed global list. Each
  * change to the per-symbol lists calls InvalidateSymbolOrderState, which bumps version counters
  * and clears the one-entry cache that GetSymbolOrderState fills for the last symbol it computed.
+ * A swap updates the id map and both order lists together or leaves all of them untouched, and
+ * removal still finds an order when the caller holds an instance that has been swapped out.
  * The public queries read that cached state, then scan a symbol's pending orders and position
  * protections against a bar's high and low. Registration also records which protection-only trade
  * a live market close order would fully close.
@@ -124,6 +126,8 @@
     /// <summary>
     /// Callers pass preserveCloseTradeId to keep the order's trade link after removal. The result
     /// reports only whether the id was in _ordersById; the list removals are attempted either way.
+    /// The order may be an instance that ReplaceOrderReference has since swapped out: the lists then
+    /// lose the replacement that carries the same id.
     /// </summary>
     private bool DeregisterOrder(Order order, bool preserveCloseTradeId = false)
     {
@@ -132,11 +136,11 @@
 
         var removed = _ordersById.Remove(order.Id);
         _fillAdvantaged.Remove(order.Id);
-        _orders.Remove(order);
+        RemoveOrderEntry(_orders, order);
 
         if (_ordersBySymbol.TryGetValue(order.Symbol, out var symbolOrders))
         {
-            symbolOrders.Remove(order);
+            RemoveOrderEntry(symbolOrders, order);
 
             // Empty lists are dropped so _ordersBySymbol holds only symbols with orders.
             if (symbolOrders.Count == 0)
@@ -148,8 +152,25 @@
     }
 
     /// <summary>
+    /// Removes the order from one list. The given instance is tried first; when it is no longer
+    /// there because a replacement took its place, the entry with the same id is removed instead.
+    /// A list that holds neither is left as it is.
+    /// </summary>
+    private static void RemoveOrderEntry(List<Order> orders, Order order)
+    {
+        if (orders.Remove(order))
+            return;
+
+        // A replacement keeps the id, so the id still names the slot the old instance occupied.
+        var index = orders.FindIndex(o => o.Id == order.Id);
+        if (index >= 0)
+            orders.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Id and symbol must match so the id map key and the per-symbol list stay correct; lists are
-    /// searched by reference, so an equal but distinct instance throws.
+    /// searched by reference, so an equal but distinct instance throws. A throw leaves the id map
+    /// and both lists unchanged.
     /// </summary>
     private void ReplaceOrderReference(Order expectedOrder, Order replacement)
     {
@@ -159,16 +180,12 @@
         if (!_ordersById.ContainsKey(expectedOrder.Id))
             throw new InvalidDataException($"Order {expectedOrder.Id} is not registered while replacing order instance.");
 
-        // The id map is updated before the list checks, so a later throw leaves it already
-        // pointing at the replacement.
-        _ordersById[replacement.Id] = replacement;
-
+        // Both list positions are located before anything is written, so a throw from any of these
+        // checks leaves the order registered exactly as it was.
         var index = _orders.FindIndex(o => ReferenceEquals(o, expectedOrder));
         if (index < 0)
             throw new InvalidDataException($"Order {expectedOrder.Id} reference mismatch while replacing order instance.");
 
-        _orders[index] = replacement;
-
         if (!_ordersBySymbol.TryGetValue(expectedOrder.Symbol, out var symbolOrders))
             throw new InvalidDataException($"Order symbol list is missing for {expectedOrder.Symbol}.");
 
@@ -176,6 +193,9 @@
         if (symbolIndex < 0)
             throw new InvalidDataException($"Order {expectedOrder.Id} reference mismatch in its symbol order list.");
 
+        // All checks have passed: the id map and both lists switch to the replacement together.
+        _ordersById[replacement.Id] = replacement;
+        _orders[index] = replacement;
         symbolOrders[symbolIndex] = replacement;
         InvalidateSymbolOrderState(expectedOrder.Symbol);
     }
